A single unexpected error during an offline sweep ends agent monitoring for good, and may bring the host down with it. Monitoring should survive a failed sweep: report the error and try again at the next interval, while shutdown stays quiet.

ExecuteAsync has one try around the whole while loop, and its only catch accepts OperationCanceledException when the stopping token is cancelled. Anything else that reaches that level, most obviously an exception from _registry.MarkStaleAgentsOffline, leaves the loop and faults the background task. The class is registered with AddHostedService, so nothing restarts it. On .NET 6 and later the default host behaviour is to stop the application when a background service faults; with that behaviour relaxed, agents would silently stop being marked Offline.

The cause is where the try sits, so I move it inside the loop, giving each iteration its own error boundary. The cancellation catch keeps its filter and comes first, followed by a general catch that logs at error level. Guarding only the registry call would be narrower, but its result is needed by the foreach after it, and an error while walking that result would still escape. The startup message moves ahead of the loop and is still written once.

Suppose the registry throws InvalidOperationException on the first sweep, 30 seconds in. Under the present lines the exception escapes, and there is no sweep at 60 seconds. Under the new lines it is logged, the while condition is still true, and the next sweep comes about 30 seconds later. The delay is the first step of each iteration, so a registry that keeps failing produces one error per interval, not a tight loop. If the token is cancelled during the delay, the filtered catch takes the exception, the condition turns false and the method returns without an error, as it does today.

An OperationCanceledException raised while the token is not cancelled fails the filter and now counts as a failed sweep. A test should pin down a registry that throws once and then succeeds, plus quiet cancellation during the delay; the fixed interval makes the first slow unless time is controlled. One limit remains: if a sweep fails after the registry has changed some statuses, those transitions are probably not returned again, which still has to be checked in the registry.

@@ -48,21 +48,22 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        try
+        _log.LogInformation(
+            "[AgentMonitor] Started — sweep every {Interval}s, offline threshold {Timeout}s.",
+            SweepInterval.TotalSeconds,
+            OfflineTimeout.TotalSeconds);
+
+        while (!stoppingToken.IsCancellationRequested)
         {
-            _log.LogInformation(
-                "[AgentMonitor] Started — sweep every {Interval}s, offline threshold {Timeout}s.",
-                SweepInterval.TotalSeconds,
-                OfflineTimeout.TotalSeconds);
-
-            while (!stoppingToken.IsCancellationRequested)
+            try
             {
                 // On shutdown the delay throws OperationCanceledException, which the outer catch
                 // filter treats as a normal exit.
                 await Task.Delay(SweepInterval, stoppingToken).ConfigureAwait(false);
 
                 // Each returned item is deconstructed into the agent and its previous status, and
-                // that previous status is sent as AgentPreviousStatus.
+                // that previous status is sent as AgentPreviousStatus. If the registry throws, this
+                // sweep is given up and the next one runs after the usual interval.
                 var transitioned = _registry.MarkStaleAgentsOffline(OfflineTimeout);
                 foreach (var (agent, previousStatus) in transitioned)
                 {
@@ -88,10 +89,14 @@
                     }
                 }
             }
-        }
-        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-        {
-            // Normal shutdown.
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Normal shutdown; the loop condition ends the service.
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "[AgentMonitor] Sweep failed; next attempt in {Interval}s.", SweepInterval.TotalSeconds);
+            }
         }
     }
 
